The color replacement dialog cannot cope with a matching tolerance outside 0 to 50, the range its track bar offers. Filling the controls then fails with an out-of-range error, the color buttons are not loaded from the selected item, and a later edit can write wrong colors into that item. The dialog should open and work normally with such settings: the bar rests at the nearer end and the label shows the real value. That value must come back unchanged unless the user moves the bar; changing a color must not alter it. Tolerances within 0 to 50 behave as before.

The weak point is the first statement inside the try block of UpdateUI, which assigns _data.ColorMatchingTolerance directly to _trackMatchingTolerance.Value. InitMembers sets Minimum to 0 and Maximum to 50, and the comment there already warns that a TrackBar throws ArgumentOutOfRangeException for anything outside those bounds. So the hazard is known in the code, but nothing in these lines protects against it.

The tolerance is not produced only by this track bar. ReplaceColorsController hands the dialog its settings through SetData and reads them back through GetData, so the number is whatever the caller holds. ColorReplacementSettings probably stores the integer as given; whether it limits the range itself still has to be checked. Even if it does today, the dialog should not depend on its limits matching the track bar's.

The exception does more harm than an error message. UpdateUIColorButtons and UpdateUIForTolerance come after the failing assignment, so neither runs. The buttons keep whatever they showed before instead of the colors of the current item, and the label is not brought up to date. Any operation that ends in UpdateUI probably fails in the same way for as long as the stored number stays out of range.

The next step can damage data. OnDataChanged calls CollectDataFromUI for any of the four controls, and that method takes the track bar value and the colors of the buttons together. If the buttons were never loaded because UpdateUI stopped early, a nudge of the track bar probably copies their stale colors into the current replacement item. The user meant to change one number and loses a color pair as well.

Take a stored tolerance of 80. Under the present lines, UpdateUI tries to set Value to 80, the TrackBar throws, and the color buttons stay unloaded. Under the new lines, GetToleranceTrackPosition(80) computes Math.Min(80, 50), then Math.Max(0, 50), and returns 50. The bar goes to its right end, UpdateUIColorButtons and UpdateUIForTolerance both run, and _data still holds 80.

The obvious small fix is to limit the value in UpdateUI and stop there. That is not enough, because CollectDataFromUI assigns _trackMatchingTolerance.Value to the tolerance on every change, including a change of color. With 80 stored and the bar resting at 50, picking a different new color would turn 80 into 50 without a word. The crash would be gone, but a silent change of the settings would take its place.

Another option is to limit the working copy as soon as it arrives in SetData, so the rest of the form only ever sees 0 to 50. I decide against it, because opening the dialog and accepting it untouched would then hand back a different tolerance from the one it was given. The range of a track bar is a limit of the control, not a rule about what the settings may contain. Widening Maximum is no better: it changes the feel of the bar for everyone and merely moves the edge.

So I keep two things apart: the stored tolerance, and the position at which the bar shows it. The position is derived by a small function that limits a number to the two bounds. The bounds become the named constants MinTrackTolerance and MaxTrackTolerance, used both for Minimum and Maximum and for the calculation, so the two cannot drift apart. The working copy itself is not touched by displaying it.

The collecting side needs to know whether the user actually moved the bar. OnDataChanged is shared by the track bar and the three color buttons, and its sender argument already carries that answer. I split the collecting method in two: CollectToleranceFromUI runs only when the sender is _trackMatchingTolerance, and CollectCurrentItemFromUI runs for everything else. I could instead compare the bar position with the position derived from the stored number, but asking which control raised the event says directly what is meant.

For a tolerance inside the range nothing changes for the user. With 20 stored, the derived position is 20, exactly what is assigned today. A color change used to write 20 back over 20, and now it simply leaves it alone. Moving the bar from 20 to 21 stores 21 in both versions. The buttons normally mirror the current item, so not collecting them on a move of the bar makes no visible difference either.

On the other side of the range, a stored -5 gives Math.Min(-5, 50), which is -5, and then Math.Max(0, -5), which is 0. The bar sits at its left end and -5 survives until the bar moves. The exact bounds 0 and 50 map to themselves, so they are not special. With no item selected, a color button event stores nothing at all, and a move of the bar still stores the tolerance.

There is one small consequence I accept. When 80 is stored and the bar already rests at 50, the user cannot pick 50 by pushing the bar further right, because its value does not change and no event is raised. Moving it to 49 stores 49, and moving it back to 50 stores 50. Since the label is filled by UpdateUIForTolerance, which I leave alone, it should keep showing the stored number, so the difference between 80 and the bar's end is not hidden from the user.

The rest of OnDataChanged keeps its order: the grid is refreshed, then UpdateUI and SetControlStatus run. The refresh is not strictly needed when only the tolerance changes, but removing it has nothing to do with this problem. The comments do need attention. The description at the top of the source says the values go into the current item for the track bar too, and the one in InitMembers says UpdateUI writes the tolerance straight into Value; both would be wrong afterwards, so I correct them.

A test should load settings with one item and a tolerance of 80, show the form, and check that the track bar stands at 50, that the color buttons match the item, and that GetData returns 80. It should then change the new color and check that the tolerance is still 80 while the item has the new color. Moving the bar to 30 must return 30 and leave the item's colors as they are. The same opening check with -5 should find the bar at 0, and a case with 20 guards the ordinary path.

@@ -3,9 +3,12 @@
  * working on a private copy (_data) that SetData fills and GetData copies back out. The grid rows
  * carry no values of their own: InitGrid and the add/delete handlers keep the row count equal to
  * _data.Count, and CellPainting draws each cell's swatch from _data by row index, so any change to
- * _data needs a matching row change or a grid Refresh. When the user edits the color buttons or
- * the track bar, OnDataChanged copies the values into the current item and then pushes them back
- * to the UI. Methods that set controls from code raise _changedByCode first, so that loop does not
+ * _data needs a matching row change or a grid Refresh. When the user edits a color button,
+ * OnDataChanged copies the button values into the current item; when the user moves the track bar,
+ * it copies only the tolerance. Either way it then pushes the stored values back to the UI. The
+ * stored tolerance may lie outside the range of the track bar. It is then shown at the nearer end
+ * and kept as it is until the user moves the bar.
+ * Methods that set controls from code raise _changedByCode first, so that loop does not
  * run again on their own changes. Toolbar buttons preview the working copy through an optional
  * previewer, and save it to or load it from the application settings.
  */
@@ -37,6 +40,14 @@
         private const int ColorItemVPadding = 5;
 
         /// <summary>
+        /// Range of the tolerance track bar. It limits what the user can pick in this dialog, not
+        /// what the settings may hold: a tolerance handed in by the caller or loaded from the
+        /// application settings can lie outside it.
+        /// </summary>
+        private const int MinTrackTolerance = 0;
+        private const int MaxTrackTolerance = 50;
+
+        /// <summary>
         /// Working copy that every handler edits. Its contents reach the caller's settings only
         /// when GetData copies them out.
         /// </summary>
@@ -156,11 +167,11 @@
             _toolStripPickColorNew.Renderer = new CustomToolStripSystemRenderer();
             _toolbar.Renderer = new CustomToolStripSystemRenderer();
 
-            // Tolerance range is 0 to 50. UpdateUI writes _data.ColorMatchingTolerance straight
-            // into Value, and a TrackBar throws ArgumentOutOfRangeException for any value outside
-            // Minimum..Maximum.
-            _trackMatchingTolerance.Minimum = 0;
-            _trackMatchingTolerance.Maximum = 50;
+            // A TrackBar throws ArgumentOutOfRangeException for any Value outside
+            // Minimum..Maximum. GetToleranceTrackPosition uses the same two constants, so the
+            // position UpdateUI assigns always fits.
+            _trackMatchingTolerance.Minimum = MinTrackTolerance;
+            _trackMatchingTolerance.Maximum = MaxTrackTolerance;
         }
 
         /// <summary>
@@ -199,7 +210,9 @@
             _changedByCode = true;
             try
             {
-                _trackMatchingTolerance.Value = _data.ColorMatchingTolerance;
+                // Only the position is limited to the range of the track bar. The stored tolerance
+                // stays as it is, and the label below shows that stored value.
+                _trackMatchingTolerance.Value = GetToleranceTrackPosition(_data.ColorMatchingTolerance);
 
                 UpdateUIColorButtons();
                 this.UpdateUIForTolerance();
@@ -212,15 +225,34 @@
         }
 
         /// <summary>
-        /// 把UI上的数据采集到我们的数据结构中
-        /// </summary>
-        private void CollectDataFromUI()
-        {
-            //取颜色容差
+        /// 取得某个颜色容差在滑块上的显示位置，超出滑块范围时取最近的一端
+        /// </summary>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static int GetToleranceTrackPosition(int tolerance)
+        {
+            // For example, 80 is shown at 50 and -5 at 0, while 20 stays at 20.
+            return Math.Max(MinTrackTolerance, Math.Min(tolerance, MaxTrackTolerance));
+        }
+
+        /// <summary>
+        /// 把滑块上的颜色容差采集到我们的数据结构中
+        /// </summary>
+        private void CollectToleranceFromUI()
+        {
+            // To be called only when the user has moved the track bar. The bar may be resting at
+            // one end because the stored tolerance is out of its range, and collecting the
+            // position on any other change would overwrite that stored value.
             _data.ColorMatchingTolerance = _trackMatchingTolerance.Value;
-
-            // With no item selected only the tolerance is stored, and the values in the color
-            // buttons are dropped. The alpha value applies to the new color only.
+        }
+
+        /// <summary>
+        /// 把颜色按钮上的数据采集到当前的颜色替换项中
+        /// </summary>
+        private void CollectCurrentItemFromUI()
+        {
+            // With no item selected nothing is stored, and the values in the color buttons are
+            // dropped. The alpha value applies to the new color only.
             ColorReplacementItem currentItem = CurrentColorItem;
             if (currentItem != null)
             {
@@ -813,8 +845,9 @@
         #region UI State Changed Event Handlers
         /// <summary>
         /// Shared handler for the track bar's ValueChanged and the DataChanged events of the three
-        /// color buttons. Values are collected into _data first, then the swatches are redrawn,
-        /// then UpdateUI writes the stored values back to the controls.
+        /// color buttons. The sender decides what is collected into _data: the track bar stores
+        /// only the tolerance, and a color button stores only the colors of the current item. Then
+        /// the swatches are redrawn, and UpdateUI writes the stored values back to the controls.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -825,7 +858,17 @@
 
             try
             {
-                this.CollectDataFromUI();
+                // A color change must not touch the tolerance, because the track bar cannot show
+                // every tolerance that the settings may hold.
+                if (sender == _trackMatchingTolerance)
+                {
+                    this.CollectToleranceFromUI();
+                }
+                else
+                {
+                    this.CollectCurrentItemFromUI();
+                }
+
                 this._gridColors.Refresh();
                 this.UpdateUI();
                 this.SetControlStatus();
